The seven-pointed star is drawn lopsided. In the outline, the left and right halves are not mirror images, the two bottom points can end at different heights, and every corner is snapped to a whole unit, which distorts small stars visibly. The separately returned list of outer vertices is slightly off as well and does not match the corners of the drawn outline. We want an evenly spaced, symmetric star whose outer points reach its bounds at any size or position, with the vertex list giving those same corners in its present order.

A regular seven-pointed star has its outer points 360/7 degrees apart, which is about 51.43 degrees. With one point straight up, the two widest points lie about 12.857 degrees below the horizontal axis, and the two lowest points lie about 64.286 degrees below it. The stretch factors in `CreatePath` and `GetVertices` already rely on these figures, because they take the cosine of 12.857142857142858 and the sine of 64.28571428571429. The stretched ellipse is therefore sized for points at exactly those angles.

The loops then place the points at other angles. The expression `-12 + i * 360 / 7` is evaluated entirely in `int`, so the start angle has lost its fraction and each multiple of 360/7 is truncated separately. The outer angles in `CreatePath` come out as -12, 39, 90, 142, 193, 245 and 296 degrees, so the gaps alternate irregularly between 51 and 52. The inner points have the same defect, starting at 12 degrees instead of 12.857. `GetVertices` starts at -38 instead of about -38.571 and truncates in the same way.

`CreatePath` has a second source of error, which is the cast of every coordinate to `int`. The cast truncates toward zero, so positive coordinates move left and up by up to one unit, while negative ones move right and down. This means that the shape of the star depends on where it is placed. `GetVertices` keeps its coordinates as `float`, so the two methods could not agree even if their angles did.

Bounds at the origin with a width and height of 100 show the effect. The stretched ellipse is about 102.57 wide and 105.21 high, and its centre is at about (50, 52.60). Today the two lowest corners of the path are computed at about (28.33, 100.28) and (72.48, 99.89), and the casts turn them into (28, 100) and (72, 99). One foot of the star is thus a whole unit lower than the other. The widest corners become (100, 63) on the right and (0, 64) on the left. With exact angles and no cast, the lowest corners are at about (27.75, 100) and (72.25, 100), and both widest corners have a y of about 64.31.

The disagreement with the vertex list is visible for the same bounds. `GetVertices` puts the right-hand point at 13 degrees, which gives about (99.97, 64.44), while the path has (100, 63) there. The angular part of this error grows with the shape. At 1000 by 1000 the path has y = 635 and the vertex list has about 644.4, whereas the correct value is about 643.1. Whatever consumes the vertices, probably code that needs the corner positions, would work with points that are not on the drawn outline.

I want the angles to have a single definition, so I introduce `StepAngle`, `SideAngle` and `BaseAngle` as `double` constants written as fractions of 7. The stretch calculations use them too, because the star fits its bounds only if the stretch and the point placement assume the same angles. A smaller fix would be to write `360.0` and `-12.857142857142858` inside the existing expressions. That would correct the numbers, but it would leave the same angle spelled out in many places, which is how the rounded and unrounded values came to coexist.

Both methods also need the same conversion from an angle to a point, so I put it in a private helper, `GetEllipsePoint`. It returns `float` coordinates and subtracts the sine, which makes angles run counterclockwise on screen, as `CreatePath` already does. `GetVertices` currently adds the sine and so walks clockwise, starting at the upper right point. Its callers may depend on that order, so I keep it by using `-SideAngle + (1 - i) * StepAngle`. For `i` = 0 this is about 38.57 degrees, for `i` = 1 it is about -12.86, and for `i` = 6 it is -270, which is the top point, the same one that comes last today.

The inner points have to move together with the outer ones. The midpoint between an outer point at -12.857 degrees and the next one at 38.571 is 12.857, so the inner angle is simply `SideAngle + i * StepAngle`. I leave `halfGap`, `innerHeight` and `innerWidth` as they are. The size of the inner ellipse is a separate matter from where the points sit on it, and changing it would alter how the adjustment behaves.

Dropping the cast raises a small question at the seam. The last segment should end exactly where the first one starts, but the angle for seven full steps is 360 degrees away from the first angle, and its sine and cosine could differ in the last bits. I wrap the index with `(i + 1) % 7`, so the final corner is computed from the same angle as the first and is identical to it. I do not add a `CloseFigure` call, because that could change how the outline is joined at that corner, and the uneven points do not require it.

Callers will notice that the path now contains fractional coordinates and that both methods return slightly moved points. For the 100 by 100 example, the corners of the path move by less than two units. The number of vertices, their order and the sequence of line segments stay the same. A 10 by 10 star benefits most in proportion: its lowest corners are now at x = 2 and x = 7 around a centre of 5, and they become about 2.77 and 7.23.

A test should use a small tolerance and check that the outer corners of the path mirror each other about the vertical centre line, that the two lowest lie on the bottom edge of the bounds, and that the widest two lie on the left and right edges. It should also check that each point from `GetVertices` matches an outer corner of the path, with the upper right point first and the top point last. Finally, it should build the star at a negative position such as X = -50 and compare it with the one at the origin. Today the lower left corner is 29 units from the left edge at -50 but 28 units at 0, and afterwards it is about 27.75 in both cases.

@@ -2,8 +2,8 @@
  * Builds a seven-pointed star path. Outer points lie on a stretched ellipse and inner points on a
  * smaller ellipse of the same aspect ratio, and each outer point is joined to an inner point and
  * then to the next outer point. The inner size comes from the first adjustment, or from the
- * default factor when there is no frame or no adjustments. GetVertices separately returns seven
- * outer points at a different angular offset.
+ * default factor when there is no frame or no adjustments. GetVertices returns the same seven
+ * outer points on their own, clockwise on screen from the upper right one.
  */
 namespace Aspose.Cells;
 
@@ -13,6 +13,16 @@
 
 internal sealed class HeptagramShape : ShapeBase
 {
+	// Degrees between neighbouring outer points, about 51.43. The angles of the star are not whole
+	// numbers, so they are kept as doubles; rounding them makes the star lopsided.
+	private const double StepAngle = 360.0 / 7.0;
+
+	// Degrees by which the two widest outer points lie below the horizontal axis, about 12.857.
+	private const double SideAngle = 90.0 / 7.0;
+
+	// Degrees by which the two lowest outer points lie below the horizontal axis, about 64.286.
+	private const double BaseAngle = 450.0 / 7.0;
+
 	internal HeptagramShape(RenderContext canvas, float left, float top, ShapeOptions2 options)
 		: base(canvas, left, top, options)
 	{
@@ -60,31 +70,45 @@
 		}
 		// Stretches the height; sin(64.2857°) ≈ 0.901, so a height of 100 becomes 200 / 1.901 ≈
 		// 105.2.
-		height = (float)(2.0 * (double)height / (1.0 + Math.Sin(AngleConverter2.ToRadians(64.28571428571429))));
+		height = (float)(2.0 * (double)height / (1.0 + Math.Sin(AngleConverter2.ToRadians(BaseAngle))));
 		// cos(12.857°) ≈ 0.975, so a width of 100 becomes about 102.6.
-		width = (float)((double)width / Math.Cos(AngleConverter2.ToRadians(12.857142857142858)));
+		width = (float)((double)width / Math.Cos(AngleConverter2.ToRadians(SideAngle)));
 		// This uses the original bounds height, not the stretched height.
 		float halfGap = bounds.Height / 2f - inset;
 		float innerHeight = height - 2f * halfGap;
 		// Keeps the inner ellipse at the same aspect ratio as the outer one.
 		float innerWidth = innerHeight * width / height;
 		// Shifts x left by half of the width scaled by 1 - cos, about 1.3 for the 102.6 example.
-		x = (float)((double)x - (double)width * (1.0 - Math.Cos(AngleConverter2.ToRadians(12.857142857142858))) / 2.0);
+		x = (float)((double)x - (double)width * (1.0 - Math.Cos(AngleConverter2.ToRadians(SideAngle))) / 2.0);
+		float centerX = x + width / 2f;
+		float centerY = y + height / 2f;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] points = new PointF[3];
 		for (int i = 0; i < 7; i++)
 		{
-			// i * 360 / 7 uses integer division, so the angles are truncated (51, 102, 154, ...).
-			// The coordinates are cast to int, so points snap to whole units, and subtracting the
-			// sine runs the angles counterclockwise on screen.
-			points[0] = new PointF((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(-12 + i * 360 / 7)) * width / 2.0), (int)(y + height / 2f - Math.Sin(AngleConverter2.ToRadians(-12 + i * 360 / 7)) * height / 2.0));
-			points[2] = new PointF((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(-12 + (i + 1) * 360 / 7)) * width / 2.0), (int)(y + height / 2f - Math.Sin(AngleConverter2.ToRadians(-12 + (i + 1) * 360 / 7)) * height / 2.0));
-			// Each inner point sits 24 degrees past the outer point at -12 + i * 360 / 7.
-			points[1] = new PointF((int)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(12 + i * 360 / 7)) * innerWidth / 2.0), (int)(y + height / 2f - Math.Sin(AngleConverter2.ToRadians(12 + i * 360 / 7)) * innerHeight / 2.0));
+			double outerAngle = -SideAngle + i * StepAngle;
+			// Wraps around, so that the last segment ends exactly on the first point.
+			double nextOuterAngle = -SideAngle + ((i + 1) % 7) * StepAngle;
+			// Halfway between the two outer points.
+			double innerAngle = SideAngle + i * StepAngle;
+			points[0] = GetEllipsePoint(centerX, centerY, width, height, outerAngle);
+			points[1] = GetEllipsePoint(centerX, centerY, innerWidth, innerHeight, innerAngle);
+			points[2] = GetEllipsePoint(centerX, centerY, width, height, nextOuterAngle);
 			graphicsPath.AddLine(points[0], points[1]);
 			graphicsPath.AddLine(points[1], points[2]);
 		}
 		return graphicsPath;
+	}
+
+	// Returns the point of an ellipse at an angle in degrees. The angle starts at the right end of
+	// the horizontal axis, and subtracting the sine runs it counterclockwise on screen. The
+	// coordinates are not rounded, so the star keeps its shape at any size and position.
+	private static PointF GetEllipsePoint(float centerX, float centerY, float width, float height, double angle)
+	{
+		double radians = AngleConverter2.ToRadians(angle);
+		float pointX = (float)(centerX + Math.Cos(radians) * width / 2.0);
+		float pointY = (float)(centerY - Math.Sin(radians) * height / 2.0);
+		return new PointF(pointX, pointY);
 	}
 
 	internal static PointF[] GetVertices(RectangleF bounds)
@@ -93,15 +117,17 @@
 		float top = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
-		height = (float)(2.0 * (double)height / (1.0 + Math.Sin(AngleConverter2.ToRadians(64.28571428571429))));
-		width = (float)((double)width / Math.Cos(AngleConverter2.ToRadians(12.857142857142858)));
-		left = (float)((double)left - (double)width * (1.0 - Math.Cos(AngleConverter2.ToRadians(12.857142857142858))) / 2.0);
+		height = (float)(2.0 * (double)height / (1.0 + Math.Sin(AngleConverter2.ToRadians(BaseAngle))));
+		width = (float)((double)width / Math.Cos(AngleConverter2.ToRadians(SideAngle)));
+		left = (float)((double)left - (double)width * (1.0 - Math.Cos(AngleConverter2.ToRadians(SideAngle))) / 2.0);
+		float centerX = left + width / 2f;
+		float centerY = top + height / 2f;
 		PointF[] vertices = new PointF[7];
 		for (int i = 0; i < vertices.Length; i++)
 		{
-			// Unlike CreatePath, this adds the sine and keeps float coordinates, with the angles
-			// starting at -38.
-			vertices[i] = new PointF((float)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(-38 + i * 360 / 7)) * width / 2.0), (float)(top + height / 2f + Math.Sin(AngleConverter2.ToRadians(-38 + i * 360 / 7)) * height / 2.0));
+			// These are the outer points of CreatePath, but they run clockwise on screen, from the
+			// upper right point to the top one.
+			vertices[i] = GetEllipsePoint(centerX, centerY, width, height, -SideAngle + (1 - i) * StepAngle);
 		}
 		return vertices;
 	}
